When anything inside a quiz run fails after polling has started, such as the assertion passed in as the mid-quiz action, the quiz helper in the test class jumps straight to its cleanup. The polling thread is never told to stop or joined. It keeps running against the static receiver state, which the next test reuses. It is also a foreground thread, so it can keep the test process alive. The key-press variable is left pointing at a deleted file. A failed quiz should stop its poller and leave nothing behind for the next test. A test should show this.

RunQuiz starts a `Thread` on `api.ThreadTask` inside the try block. It only sets `api.isPollingStopped = true` and calls `polling.Join()` on the success path, after the sleeps and the optional `duringQuiz` callback. The finally block calls only `api.Disconnect()` and `File.Delete(path)`. Any exception thrown between `polling.Start()` and the join skips the stop entirely. That includes a failing `Assert.Equal` inside the `SetKeypadId` callback of the end-to-end test, but not a false `StopQuiz`, which is only checked after the join.

Because of that, the poller keeps looping on a disconnected api. `rf21x_api_Base` keeps its receivers, question and quiz in static fields, and test parallelization is disabled for exactly that reason. A leaked poller therefore probably competes with the next test's poller for the same `dictDeviceHandlers`. It can swallow presses the next test expects or raise them into the old test's list. One failure then turns into a cascade of confusing failures elsewhere. The thread is also created without `IsBackground`, so if it never ends it can keep the runner from exiting.

Stopping the poller belongs in the finally block, so it happens however the try block ends. I declare `polling` as null before the try. The try block assigns it when the thread starts and clears it again once the success path has stopped it, so the finally only stops a poller that is still running. The stop itself moves into a small helper used by both paths. It sets `isPollingStopped` and joins with a bounded wait instead of an unbounded `Join()`. On the success path the helper's result is asserted, so a poller that ignores the flag fails the test instead of hanging it. In the finally the result is ignored, so a second failure cannot hide the first one. The thread becomes a background thread so that, even in the worst case, it cannot hold the process open.

I considered calling `StopQuiz` in the finally as well. I don't know what it does to a receiver that has already failed mid-quiz, and `Disconnect()` probably resets that state anyway. I leave it on the success path, where its result is still asserted exactly as before. The finally also clears `RF21X_KEYPRESS_FILE`, because the file it names is deleted there. A later read of the variable should find nothing rather than a missing temp file.

For a normal run nothing observable changes. "1:5|2:1|3:21|4:20" with Min 2 and Max 20 still sleeps 700 ms, stops the poller, asserts `StopQuiz` and returns "1:5|4:20". The only differences are that the join is bounded and its outcome checked, the thread is a background thread, and the key-press variable is cleared afterwards.

For a failing run, take a callback that throws `InvalidOperationException` after the 700 ms sleep. Today the exception reaches the finally with the poller still looping: `isPollingStopped` stays false and nothing joins it. With the change, the finally sets the flag and joins before `Disconnect()`, and the exception still reaches the test unchanged.

The new test pins this down. It runs a one-receiver Number quiz whose callback throws, and asserts with `Assert.Throws` that the exception still surfaces. It then checks that the key-press variable is cleared. Finally it runs a fresh quiz through `Answers` with Min 1 and Max 9 and presses "2:6", expecting exactly "2:6" back. A poller left over from the failed run would probably compete for that press or its receiver, so the follow-up quiz is the cleanest observable sign that the first one shut down.

No existing assertion is loosened. The summary on the new StopPolling helper includes a sentence saying that cleanup also goes through it when the run fails, since its callers now rely on that.

@@ -41,6 +41,8 @@
             // The handler runs on the polling thread while the test thread reads the list at the
             // end, hence the lock on raised.
             api.EnjoyKeyStatus += (s, e) => { lock (raised) raised.Add(e); };
+            // Still set while the poller runs, so the finally block can stop it if the quiz fails.
+            Thread polling = null;
             try
             {
                 Assert.True(api.connect());
@@ -51,7 +53,8 @@
                 Assert.True(api.StartQuiz(quiz.ToString(), 0, 0));
                 Assert.True(api.CreateMessageBuffer());
                 api.isPollingStopped = false;
-                Thread polling = new Thread(api.ThreadTask);
+                // A background thread cannot keep the test process alive if it is never joined.
+                polling = new Thread(api.ThreadTask) { IsBackground = true };
                 polling.Start();
                 // 700 ms gives the poller time to read every queued press; rf21xAPISimple waits up
                 // to 50 ms on each empty poll.
@@ -61,16 +64,31 @@
                     duringQuiz(api);
                     Thread.Sleep(300);
                 }
-                api.isPollingStopped = true;
-                polling.Join();
+                Assert.True(StopPolling(api, polling), "The polling thread did not stop.");
+                polling = null;
                 Assert.True(api.StopQuiz());
             }
             finally
             {
+                // A failure mid-quiz must not leave the poller reading the receivers of the next
+                // test; its result is ignored here so the first failure is the one reported.
+                if (polling != null)
+                    StopPolling(api, polling);
                 api.Disconnect();
+                Environment.SetEnvironmentVariable("RF21X_KEYPRESS_FILE", null);
                 File.Delete(path);
             }
             lock (raised) return raised.ToList();
+        }
+
+        /// <summary>
+        /// Asks the poller to stop and waits for it; false if it is still running after the wait.
+        /// Cleanup also goes through here when a quiz run fails.
+        /// </summary>
+        private static bool StopPolling(rf21x_api_Base api, Thread polling)
+        {
+            api.isPollingStopped = true;
+            return polling.Join(TimeSpan.FromSeconds(5));
         }
 
         /// <summary>Presses "keypad:keys|..." on one receiver; the answers raised, in the same form.</summary>
@@ -170,5 +188,18 @@
                 raised.Select(e => string.Join(" ", e.MessageType.ToString().Substring(3), e.HIDSN, e.KeypadId, e.Data, e.QuizType))
                     .OrderBy(m => m, StringComparer.Ordinal));
         }
+
+        [Fact]
+        public void Quiz_FailingMidQuiz_StopsPollingAndLeavesTheNextQuizAlone()
+        {
+            rf21x_api_Base.number = new Number { Min = 1, Max = 9 };
+            string file = "receiver " + Receiver + "\npress " + Receiver + " 1 5\n";
+            Assert.Throws<InvalidOperationException>(() => RunQuiz(file, Enums.QuestionType.Number,
+                Enums.RF21xQuizType.QT_Number, api => { throw new InvalidOperationException("Fails mid-quiz."); }));
+            Assert.Null(Environment.GetEnvironmentVariable("RF21X_KEYPRESS_FILE"));
+
+            // The next quiz gets its own press back, untouched by the failed one.
+            Assert.Equal("2:6", Answers(Enums.QuestionType.Number, Enums.RF21xQuizType.QT_Number, "2:6"));
+        }
     }
 }
